When a storage area issues more than it holds, the shortage is booked as a negative stock layer. Nothing ever clears that layer: goods that arrive later are booked beside it in full, and later issues draw on them as if nothing were owed. An area can then show units on hand and a shortage of the same product at once, with the shortage still valued at its old cost. Arriving stock should make good a standing shortage first, and shortages already saved beside stock should be settled at the next booking out. The total balance after each booking must stay what it is today.

UpdateStockOnHand keeps stock as layers in SdlGoodsOnHand, each with a BalanceAvail and a UnitCost. Anything received, or any positive change, becomes one new row for the full pQuantityChange at pCostPrice. Anything going out is taken from the rows where BalanceAvail is above zero, oldest first, and whatever those rows cannot supply is written as one more row with a negative balance.

The cause of the problem is that the two halves never meet again. The incoming branch inserts and returns without looking at what is already there, and the outgoing query filters on BalanceAvail > 0, so a negative row is invisible to both. Once written, this method never touches it again, however much stock arrives afterwards.

Take an area with a single shortage of 3 units at a cost of 10, and an arrival of 10 units at 12. Today the table ends up with a row of -3 at 10 and a row of 10 at 12. The sum is 7, which is right, but the value of the rows is 120 less 30, so 90, for 7 units that all come from a delivery at 12. If the arrival covers the shortage first, the old row goes to 0 and the new row holds 7 at 12, which is worth 84 and describes what is on the shelf.

The next issue shows the same fault from the other side. Booking out 8 units from the present rows takes all 8 from the row of 10 and leaves -3 and 2. The area is one unit short overall, yet a layer still claims 2 units are available. With the shortage already covered, the same issue takes the 7 that are left and writes a single row of -1 at 12. Both end at -1 in total, but only the second set of rows agrees with itself.

The total is what I must not disturb. The program asks for the current balance of a product in one storage area and across all areas, and those figures are probably plain sums of these rows. Every step therefore has to move units between rows without creating or losing any: whatever raises a shortage row towards zero has to be held back from the new layer, or taken from the existing ones.

For arrivals that means covering the shortages first and then adding a layer for the difference. I keep the layer even when the difference is zero. The outgoing loop already leaves emptied rows in place, since it only subtracts from BalanceAvail, so a row of zero units is nothing new in this table. It also keeps the date and cost of the arrival on record, and other code may look for a row after goods are received, which I would have to check before dropping it.

Covering on arrival alone would not help data that is already saved. An area that holds -3 and 10 today would go on issuing from the 10 until the next delivery. So the outgoing side needs the same step. I add up the positive layers and let that many units at most cover the standing shortages. The covered units then join the quantity that goes out. The existing loop collects both from the oldest layers.

With the rows -3 and 10 and an issue of 8, the layers hold 10, the shortage absorbs 3, and the loop has 11 units to find. It gets 10 and leaves 1, which becomes a new row of -1. The rows are then 0, 0 and -1, where the present code gives -3 and 2. If the shortage is larger than the stock, say -10 beside 4 with an issue of 2, the cover stops at 4. The old row becomes -6, the loop looks for 6 and finds 4, and a row of -2 is added. That sums to -8, as it does now.

I considered netting everything in one place by deleting the negative rows and rewriting the positive ones. That would lose the cost and date the shortage was booked with, and it would need a kind of statement this method does not use today. Moving BalanceAvail down by a number of units is what the outgoing loop already does, so I keep to that and only allow it in both directions. Because the update is relative to the stored balance, it behaves towards other bookings just as the present subtraction does.

The received flag needs care, because it sends a booking into the incoming branch whatever the sign of the change. A received booking of -4 writes a row of -4 today, and I leave that alone. The cover step stops before its first row when the units offered are zero or less, so it returns 0 and the row is written in full. A received booking of zero still writes its zero row in the same way. Such a negative row then counts as a shortage and is settled by the next booking that has stock to offer.

A change of zero that is not received is the other odd case. It goes down the outgoing path, where it currently has nothing to take. Now it would settle a shortage against stock lying beside it, with the total unchanged. I see no reason to exclude it, since the rows it leaves are the more accurate ones.

Arrivals do lose something. They are a single insert now and become several statements whenever a shortage stands, so a failure halfway could leave the shortage covered and the remainder not booked. The outgoing path already carries that risk, with an update per layer and an insert at the end. The method takes no transaction from its caller, and giving it one would change how it is called, so I accept the exposure here and would treat a transaction as work of its own. Where there is no shortage, an arrival costs one extra read and still performs one insert.

The layer statements would otherwise appear several times over: the insert is already there twice, and the query would be needed once for positive and once for negative rows. I put the query, the insert and the balance update in small private helpers beside the others at the end of the class. The signature stays as it is, so callers compile unchanged. The method's summary also has to change, because it says that what comes in is simply a new layer, and that stops being true.

Tests should pin the rows as well as the sum: the arrival of 10 on -3, an arrival of 2 on -3 that leaves -1 and an empty layer, and two shortages covered oldest first. The saved -3 beside 10 with an issue of 8 belongs there too, along with the received -4 that must still write its row. A plain arrival and a plain issue with no shortage should give exactly the rows they give now. In each case the sum of BalanceAvail should move by pQuantityChange and nothing else.

@@ -197,20 +197,29 @@
 
         /// <summary>
         /// Books pQuantityChange of the product pProductID in or out of the storage area pStorageAreaID:
-        /// what comes in (received, or a positive change) is a new layer of stock at pCostPrice; what
-        /// goes out is taken from the oldest layers first, and what no layer holds leaves a negative one.
+        /// what comes in (received, or a positive change) first covers what the area is short of, and
+        /// the rest is a new layer of stock at pCostPrice, of zero units when nothing is left; what goes
+        /// out is taken from the oldest layers first, and what no layer holds leaves a negative one.
+        /// A shortage that stands beside layers with stock is covered from them before units go out.
+        /// The total balance always changes by pQuantityChange.
         /// </summary>
         public static async Task UpdateStockOnHand(int pProductID, int pStorageAreaID, decimal pQuantityChange, decimal pQuantity, bool pIsReceived, int pActiveUserID, decimal pCostPrice, string pReference, string pComment, int pTransactionID)
         {
             if (pIsReceived || pQuantityChange > 0)
             {
-                await SdhQuery.Execute("INSERT INTO SdlGoodsOnHand (ProductID,StorageAreaID,BalanceAvail,UnitCost,DateTimeReceived) VALUES (@ProductID,@StorageAreaID,@Units,@UnitCost,GETDATE())",
-                    "@ProductID", pProductID, "@StorageAreaID", pStorageAreaID, "@Units", pQuantityChange, "@UnitCost", pCostPrice);
+                decimal lCovered = await CoverShortages(pProductID, pStorageAreaID, pQuantityChange);
+                // The layer is kept even when nothing is left for it: it holds the date and cost of the arrival.
+                await AddStockLayer(pProductID, pStorageAreaID, pQuantityChange - lCovered, pCostPrice);
                 return;
             }
-            decimal lLeft = -pQuantityChange;
-            DataTable lLayers = await SdhQuery.Rows("SELECT GoodsOnHandID,BalanceAvail,UnitCost FROM SdlGoodsOnHand WITH (NOLOCK) WHERE ProductID=@ProductID AND StorageAreaID=@StorageAreaID AND BalanceAvail > 0 ORDER BY DateTimeReceived,GoodsOnHandID",
-                "@ProductID", pProductID, "@StorageAreaID", pStorageAreaID);
+            DataTable lLayers = await StockLayers(pProductID, pStorageAreaID, false);
+            decimal lOnHand = 0m;
+            foreach (DataRow lLayer in lLayers.Rows)
+            {
+                lOnHand += DBUtils.SQLObjectGetDecimal(lLayer[1]);
+            }
+            // The layers give up the units that cover a standing shortage as well as those that go out.
+            decimal lLeft = await CoverShortages(pProductID, pStorageAreaID, lOnHand) - pQuantityChange;
             decimal lLastCost = pCostPrice;
             foreach (DataRow lLayer in lLayers.Rows)
             {
@@ -220,13 +229,12 @@
                 }
                 decimal lTake = Math.Min(lLeft, DBUtils.SQLObjectGetDecimal(lLayer[1]));
                 lLastCost = DBUtils.SQLObjectGetDecimal(lLayer[2]);
-                await SdhQuery.Execute("UPDATE SdlGoodsOnHand SET BalanceAvail=BalanceAvail-@Units WHERE GoodsOnHandID=@ID", "@Units", lTake, "@ID", DBUtils.SQLObjectGetId(lLayer[0]));
+                await ChangeStockLayer(DBUtils.SQLObjectGetId(lLayer[0]), -lTake);
                 lLeft -= lTake;
             }
             if (lLeft > 0)
             {
-                await SdhQuery.Execute("INSERT INTO SdlGoodsOnHand (ProductID,StorageAreaID,BalanceAvail,UnitCost,DateTimeReceived) VALUES (@ProductID,@StorageAreaID,@Units,@UnitCost,GETDATE())",
-                    "@ProductID", pProductID, "@StorageAreaID", pStorageAreaID, "@Units", -lLeft, "@UnitCost", lLastCost);
+                await AddStockLayer(pProductID, pStorageAreaID, -lLeft, lLastCost);
             }
         }
 
@@ -505,11 +513,61 @@
         }
 
         /// <summary>
+        /// Covers the shortages (negative layers) of the product in the storage area with at most
+        /// pUnits units, the oldest shortage first. Gives the units that were used, which the caller
+        /// must hold back from the stock they come from; 0 when pUnits is not positive.
+        /// </summary>
+        private static async Task<decimal> CoverShortages(int pProductID, int pStorageAreaID, decimal pUnits)
+        {
+            decimal lCovered = 0m;
+            DataTable lShortages = await StockLayers(pProductID, pStorageAreaID, true);
+            foreach (DataRow lShortage in lShortages.Rows)
+            {
+                if (lCovered >= pUnits)
+                {
+                    break;
+                }
+                decimal lCover = Math.Min(pUnits - lCovered, -DBUtils.SQLObjectGetDecimal(lShortage[1]));
+                await ChangeStockLayer(DBUtils.SQLObjectGetId(lShortage[0]), lCover);
+                lCovered += lCover;
+            }
+            return lCovered;
+        }
+
+        /// <summary>
         /// Whether pTable holds a row of the product.
         /// </summary>
         private static async Task<bool> Exists(string pTable, int pProductID)
         {
             return await SdhQuery.Scalar("SELECT TOP 1 ProductID FROM " + pTable + " WITH (NOLOCK) WHERE ProductID=@ProductID", "@ProductID", pProductID) != null;
+        }
+
+        /// <summary>
+        /// The layers (ID, balance, unit cost) of the product in the storage area, the oldest first:
+        /// those that hold units, or those that are short of units when pShort is set.
+        /// </summary>
+        private static async Task<DataTable> StockLayers(int pProductID, int pStorageAreaID, bool pShort)
+        {
+            return await SdhQuery.Rows("SELECT GoodsOnHandID,BalanceAvail,UnitCost FROM SdlGoodsOnHand WITH (NOLOCK) WHERE ProductID=@ProductID AND StorageAreaID=@StorageAreaID AND BalanceAvail " +
+                (pShort ? "<" : ">") + " 0 ORDER BY DateTimeReceived,GoodsOnHandID",
+                "@ProductID", pProductID, "@StorageAreaID", pStorageAreaID);
+        }
+
+        /// <summary>
+        /// Adds a layer of pUnits units at pUnitCost, received now; a shortage when pUnits is negative.
+        /// </summary>
+        private static async Task AddStockLayer(int pProductID, int pStorageAreaID, decimal pUnits, decimal pUnitCost)
+        {
+            await SdhQuery.Execute("INSERT INTO SdlGoodsOnHand (ProductID,StorageAreaID,BalanceAvail,UnitCost,DateTimeReceived) VALUES (@ProductID,@StorageAreaID,@Units,@UnitCost,GETDATE())",
+                "@ProductID", pProductID, "@StorageAreaID", pStorageAreaID, "@Units", pUnits, "@UnitCost", pUnitCost);
+        }
+
+        /// <summary>
+        /// Changes the balance of the layer pGoodsOnHandID by pUnits, down when it is negative.
+        /// </summary>
+        private static async Task ChangeStockLayer(int pGoodsOnHandID, decimal pUnits)
+        {
+            await SdhQuery.Execute("UPDATE SdlGoodsOnHand SET BalanceAvail=BalanceAvail+@Units WHERE GoodsOnHandID=@ID", "@Units", pUnits, "@ID", pGoodsOnHandID);
         }
 
         private static object ProductValue(string pColumn, int pProductID)
